The per-frame update of the toy shadow has grown hard to follow. The renderer-bounds merge, the depth lookup and three separate branches that toggle the renderer's visibility all sit in one long method. The merge also treats a bounds center of exactly zero as "nothing merged yet", so some renderers get dropped. This happens when a toy's first renderer is centered at the world origin, or when the merged center lands there partway through. I want the update reduced to its steps, visibility decided in one place, and every renderer counted in the bounds.

Update currently does everything inline. It builds a Bounds by walking Toy.GetComponentsInChildren<Renderer>(). It derives maxScale and minScale from the width. It casts a ray down from the center at z = 0. On a hit it computes percentToHit, and if that is at most 1 it looks up a ShadowDepth component on the collider, places the transform and sets the material's _Scale and _Color. The renderer's enabled flag is then touched in three spots: it is switched on at the end of the success path, switched off in the inner else, and switched off again in the outer else. The last two are the same two lines word for word.

The visibility handling is the clearest duplication. I will keep a single bool, visible, that starts false and is set to true only at the end of the success path. After both ifs close, one check, rend.enabled != visible, assigns the flag. The nesting stays as it is, with the outer Physics.Raycast test and the inner percentToHit <= 1.0f test. That way the body keeps its indentation and the exact conditions stay untouched. I considered folding both tests into one condition. That would mean either recomputing percentToHit inside the condition or comparing hit.distance with MaxDistance directly. The second form behaves differently when MaxDistance is 0, because then the division gives NaN and the inner test fails. Keeping the nested tests keeps that case as it is. The old guards only wrote enabled when it actually changed, and the single comparison does the same.

The bounds merge moves into GetToyBounds. This is also where the logic itself needs attention. The current loop relies on a fresh Bounds being centered at the origin and uses tbb.center == Vector3.zero to mean "first renderer". That sentinel is ambiguous. Take renderer A with center (0,0,0) and size (2,2,2), followed by B with center (3,0,0) and size (2,2,2). Today tbb becomes A. Its center is still zero, so B replaces it instead of being encapsulated, and the shadow ends up 2 wide around x = 3. With an explicit first flag, A is taken and B is encapsulated, which gives x from -1 to 4, a width of 5 and a center of 1.5. There is a second case. A with center (-1,0,0) and B with center (1,0,0), both 2 wide, merge to a center of exactly 0. A third renderer C then overwrites the whole merge today. With the flag, C is added like the others.

That correction is the one behaviour difference a caller could notice. It only appears when a bounds center falls exactly on the origin. For every other toy the first renderer's bounds are still copied and the rest are encapsulated in the same order. When the toy has no renderers, both versions return a default Bounds, so maxScale stays 0 as before. The comment that describes the zero-center trick would become false, so I rewrite it to say the first renderer's bounds are taken as they are and later ones are added.

The depth lookup moves into GetShadowDepth(Collider). It returns the component's Depth when a ShadowDepth component is present and the ShadowDepth field otherwise. Inside the class the name ShadowDepth means the type in the declaration and in the generic argument, and the float field in the expression. The existing code already depends on that, so the helper compiles under the same rules. The null test still goes through the Unity object comparison, so a destroyed component still counts as absent.

Nothing public changes. Toy, MaxDistance, CollideLayers, ShadowDepth, ZOffset and ShadowColor keep their names and defaults. Callers only assign Toy, from the handler, and MaxDistance, from the lab setup. Both keep working. The helpers are private. The maxScale and minScale fields stay fields because nothing here needs them changed.

A worked frame for the success path: MaxDistance is 4, the toy width is 3, and a collider without ShadowDepth is hit at distance 2. Both versions then give percentToHit 0.5, a shadowScale of 2.25, half the alpha, and a position 0.8 above the hit point. The only difference is that visible becomes true and the renderer is enabled after the block rather than inside it. A miss or a percentToHit above 1 leaves visible false, and the renderer is disabled if it was on.

A test should pin down the two origin-centered merges with the widths worked out above. It should also check that the shadow stays hidden on a miss, that it stays visible across consecutive hits without re-toggling, and that a collider carrying ShadowDepth overrides the default depth.

@@ -35,17 +35,7 @@
   
   void Update()
   {
-    Bounds tbb = new Bounds();
-
-    foreach(Renderer r in Toy.GetComponentsInChildren<Renderer>())
-    {
-      // A new Bounds is centered at the origin, so the first renderer's bounds replace it and
-      // later renderers are added to them.
-      if(tbb.center == Vector3.zero)
-        tbb = r.bounds;
-      else
-        tbb.Encapsulate(r.bounds);
-    }
+    Bounds tbb = GetToyBounds();
 
     maxScale = tbb.size.x;
     // The shadow width goes from the full toy width for a hit at distance 0 down to half the width
@@ -59,6 +49,7 @@
     
 
     RaycastHit hit;
+    bool visible = false;
     
     if(Physics.Raycast(ray, out hit, MaxDistance, CollideLayers.value))
     {
@@ -67,11 +58,7 @@
       {
         float tExtend = hit.distance * 0.5f;
 
-        float depth = ShadowDepth;
-        ShadowDepth shad = hit.collider.GetComponent<ShadowDepth>();
-
-        if(shad != null)
-          depth = shad.Depth;
+        float depth = GetShadowDepth(hit.collider);
 
         // The shadow is raised by half the hit distance minus the depth; for example, a hit at 2
         // with depth 0.2 puts it 0.8 above the hit point.
@@ -84,19 +71,37 @@
         mat.SetColor("_Color", new Color(ShadowColor.r, ShadowColor.g, ShadowColor.b, ShadowColor.a * (1.0f-percentToHit)));
 
         
-        if(!rend.enabled)
-          rend.enabled = true;
+        visible = true;
+      }
+    }
+
+    if(rend.enabled != visible)
+      rend.enabled = visible;
+  }
+
+  private Bounds GetToyBounds()
+  {
+    Bounds tbb = new Bounds();
+    bool first = true;
+
+    foreach(Renderer r in Toy.GetComponentsInChildren<Renderer>())
+    {
+      // The first renderer's bounds are taken as they are and later renderers are added to them.
+      if(first)
+      {
+        tbb = r.bounds;
+        first = false;
       }
       else
-      {
-        if(rend.enabled)
-          rend.enabled = false;
-      }
+        tbb.Encapsulate(r.bounds);
     }
-    else
-    {
-      if(rend.enabled)
-        rend.enabled = false;
-    }
+
+    return tbb;
+  }
+
+  private float GetShadowDepth(Collider col)
+  {
+    ShadowDepth shad = col.GetComponent<ShadowDepth>();
+    return shad != null ? shad.Depth : ShadowDepth;
   }
 }
